Picking an aspect ratio from the menu gives no on-screen confirmation. Speed changes flash their new percent and audio-track changes flash the track, but an aspect change just resizes the picture. On a letterboxed film it is often hard to tell whether 1.85:1 or 2.35:1 took effect. There is also no way to step through the aspect presets in turn, so a key or button binding would have to pick one fixed ratio. Choosing a ratio should briefly show its name, and a single action should step to the next preset, wrapping round. Aspects restored from history on open should stay silent.

Today each aspect menu handler calls SetAspect with a hard-coded pair of height and width ratios. AspectDefault passes 0 and 16. The four fixed shapes pass 12/16, 9/16, 10/18.5 and 10/23.5. SetAspect stores the pair in aspectHeight and aspectWidth and either restores uniform stretch or switches to fill and calls FitPlayerToAspect. None of this gives the user any feedback. By contrast, asSpeedChange ends with ShowMessage of the percent, ChangeAudioTrack shows the track name, and pausing shows the position. The aspect menus are the odd ones out.

The same four pairs appear a second time in OnMediaOpened. There a switch turns the resumed aspect code (1 to 4, or -1 and anything else for the default) into the same SetAspect calls. So the presets are written out twice. A stepping action would need a third copy, plus a way to find which preset is current. That duplication is the real awkwardness here, so I want the presets in one place.

I'll keep them in a small static table: a two-dimensional double array of height and width per row, and a parallel array of display names ("Default", "4:3", "16:9", "1.85:1", "2.35:1"). Row 0 is the default sizing, and rows 1 to 4 line up with the aspect codes stored in history. Because of that, OnMediaOpened can index the table directly instead of keeping its own switch. A single private method then applies a preset by index: it calls SetAspect with that row and shows the row's name through ShowMessage with false, the same call the speed change uses. Each menu handler becomes a call to this method with its own index.

Resume must stay quiet. If OnMediaOpened went through the new message-showing method, every file opened with resumeAspect on would flash "Default" or "16:9" over the start of playback. It would also compete with the resume position and other messages. So OnMediaOpened keeps calling SetAspect directly, just reading the pair from the table. Its behaviour is unchanged: code 1 still gives 12/16, code 4 gives 10/23.5, and -1 or any unknown code such as 7 gives 0/16.

For stepping, I'll add a public method that finds the current preset and applies the next one, modulo the number of presets. That makes 2.35:1 wrap back to the default. It is public so input handling can bind a key to it, the way keyboard code already calls SpeedUp and SpeedDown. To find the current preset, I compare aspectHeight and aspectWidth against each row. Exact double comparison is safe, because every value that reaches SetAspect through this file comes from the same table literals. If aspectHeight and aspectWidth hold something that matches no row, the method treats the state as the default and steps to 4:3. That could happen because they are probably set elsewhere too, or because they still hold startup values before any aspect has been chosen. That is what a user would expect from an unknown starting shape.

I considered adding an aspect-code parameter to SetAspect, or a flag that says whether to show a message. But SetAspect is the shared low-level sizing call. Giving it a display concern would mean touching every caller and deciding a default. A separate wrapper keeps SetAspect exactly as it is and makes the silent and noisy paths obvious at each call site.

Some examples. Today, choosing 16:9 from the menu sets aspectHeight 9 and aspectWidth 16 and shows nothing. Afterwards it sets the same values and shows "16:9". Take the stepping action from 2.35:1. The current pair 10/23.5 matches row 4, (4 + 1) % 5 is 0, so SetAspect(0, 16) runs: uniform stretch with NaN width and height, and "Default" is shown. From the default pair 0/16, row 0 matches and the step goes to 4:3, 12/16.

There are a couple of edge cases. A default reached with a width other than 16 would not match row 0 exactly. It still falls into the no-match path, which also counts as the default, so the next step is 4:3 either way. The player type does not matter here, because aspect sizing never branches on playerType.

The comments on the handlers and on the resume switch describe the literal pairs. Those need rewording so they refer to the preset indexes and say why the resume path stays silent. No public member is renamed. The menu handlers keep their names and signatures, so the XAML wiring still works.

A test should pin down four things. First, each menu handler applies the same height and width as before and shows the expected name. Second, stepping cycles default, 4:3, 16:9, 1.85:1, 2.35:1 and back to default. Third, an unmatched current pair steps to 4:3. Fourth, OnMediaOpened with resumeAspect on maps codes 1 to 4 to the right pairs, maps -1 and out-of-range codes to the default, and shows no aspect message in any of those cases.

@@ -157,11 +157,32 @@
             OpenFilePicker();
         }
 
+        // Aspect presets as height ratio then width ratio, with the name shown on screen. Index 0
+        // is the default sizing; indexes 1 to 4 match the aspect codes kept in history.
+        private static readonly double[,] aspectPresets = {
+            { 0, 16 },
+            { 12, 16 },
+            { 9, 16 },
+            { 10, 18.5 },
+            { 10, 23.5 },
+        };
+        private static readonly string[] aspectPresetNames = { "Default", "4:3", "16:9", "1.85:1", "2.35:1" };
+
         private void AspectDefault(object sender, RoutedEventArgs e)
         {
-            // A height ratio of 0 selects the default uniform stretch; the width value is stored
-            // but has no effect on that branch.
-            SetAspect(0, 16);
+            // Preset 0 has a height ratio of 0, which selects the default uniform stretch; the
+            // width value is stored but has no effect on that branch.
+            SelectAspectPreset(0);
+        }
+
+        /// <summary>
+        /// Applies one aspect preset and shows its name, so a chosen ratio is confirmed on screen.
+        /// Aspects restored from history call SetAspect directly and show nothing.
+        /// </summary>
+        private void SelectAspectPreset(int index)
+        {
+            SetAspect(aspectPresets[index, 0], aspectPresets[index, 1]);
+            ShowMessage(aspectPresetNames[index], false);
         }
 
         /// <summary>
@@ -182,28 +203,45 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the preset after the current one and shows its name, wrapping from 2.35:1 back
+        /// to the default. A current aspect that matches no preset counts as the default, so the
+        /// next step is 4:3.
+        /// </summary>
+        public void NextAspect()
+        {
+            int current = 0;
+            for (int i = 0; i < aspectPresetNames.Length; i++) {
+                if (aspectPresets[i, 0] == aspectHeight && aspectPresets[i, 1] == aspectWidth) {
+                    current = i;
+                    break;
+                }
+            }
+            SelectAspectPreset((current + 1) % aspectPresetNames.Length);
+        }
+
         private void asTo4_3(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 12 to 16 height to width is the 4:3 shape. Each handler below passes height first,
-            // then width.
-            SetAspect(12, 16);
+            // Preset 1, 12 to 16 height to width, is the 4:3 shape. Each handler below selects
+            // the preset at its menu position, which also shows the preset's name.
+            SelectAspectPreset(1);
         }
 
         private void asTo16_9(object sender, System.Windows.RoutedEventArgs e)
         {
-            SetAspect(9, 16);
+            SelectAspectPreset(2);
         }
 
         private void asTo185_100(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 10 to 18.5 gives the 1.85:1 width-to-height shape.
-            SetAspect(10, 18.5);
+            // Preset 3, 10 to 18.5, gives the 1.85:1 width-to-height shape.
+            SelectAspectPreset(3);
         }
 
         private void asTo235_100(object sender, System.Windows.RoutedEventArgs e)
         {
-            // 10 to 23.5 gives the 2.35:1 width-to-height shape.
-            SetAspect(10, 23.5);
+            // Preset 4, 10 to 23.5, gives the 2.35:1 width-to-height shape.
+            SelectAspectPreset(4);
         }
 
         private void asSpeedChange(double ratio)
@@ -869,24 +907,13 @@
             label_total2.Content = mediaDuration.ToString("hh\\:mm\\:ss");
             label_total3.Content = mediaDuration.ToString("hh\\:mm\\:ss");
             if (status.resumeAspect) {
-                // Aspect codes map 1 to 4:3, 2 to 16:9, 3 to 1.85:1 and 4 to 2.35:1. Any other
-                // code, including -1 for a file not in history, selects the default sizing.
-                switch (aspect) {
-                    case 1:
-                        SetAspect(12, 16);
-                        break;
-                    case 2:
-                        SetAspect(9, 16);
-                        break;
-                    case 3:
-                        SetAspect(10, 18.5);
-                        break;
-                    case 4:
-                        SetAspect(10, 23.5);
-                        break;
-                    default:
-                        SetAspect(0, 16);
-                        break;
+                // Aspect codes 1 to 4 are the preset indexes for 4:3, 16:9, 1.85:1 and 2.35:1.
+                // Any other code, including -1 for a file not in history, selects preset 0, the
+                // default sizing. SetAspect is called directly so a resumed aspect shows no message.
+                if (aspect >= 1 && aspect < aspectPresetNames.Length) {
+                    SetAspect(aspectPresets[aspect, 0], aspectPresets[aspect, 1]);
+                } else {
+                    SetAspect(aspectPresets[0, 0], aspectPresets[0, 1]);
                 }
             }
             // A saved volume of 0 is applied; only the -1 marker is skipped.
